An object made ahead by PreCacheObject has its Start run twice the first time it is borrowed, once by the pool and once by the engine. Its first borrowing should start it only once, like a newly made object, so start-up work is not doubled.

BorrowObject decides whether to call Start by asking whether it has just made the object. The comment gives the reason: the engine starts a new object itself, and a reused one has to be started again by hand. But isNew only says that no resting object was found. An object made ahead by PreCacheObject rests in the pool without ever having been lent. It probably goes inactive in the same call that makes it, before the engine has had a chance to start it. SetActive(true) then leaves the engine's own Start still pending, and the pool calls Start as well.

Take PreCacheObject(prefab, 1) followed by BorrowObject(prefab). Today a resting object is found, isNew is false, Start runs inside the borrow, and the engine runs it again later. InGameManager makes resistFontPrefab objects ahead this way, so the path is in real use. What matters is whether the object has been lent before, so I keep a set of lent objects and let the result of Add decide. In the same example Add returns true and only the engine starts the object. After a return and a second borrow, Add returns false and Start is called by hand once. With an empty pool the new object also gives true, as isNew does now.

I prefer this to calling Start while making objects ahead, because the engine would still run its own on activation. The set must not hold on to destroyed objects, so it is cleaned when the pool drops some, and only then, which keeps ordinary borrowing cheap.

Callers can notice one thing: on the first borrow of an object made ahead, Start no longer runs before BorrowObject returns, which is already how new objects behave. An object returned before the engine starts it and then borrowed again can still be started twice; this does not address that. A play-mode test should count Start calls after a frame for a made-ahead object, a new one and a reused one, expecting one per borrow.

@@ -9,6 +9,9 @@
 public class CachedObjectManager : Singleton<CachedObjectManager>
 {
 	private readonly Dictionary<GameObject, List<CachedObject>> m_Pools = new Dictionary<GameObject, List<CachedObject>>();
+
+	/// <summary>Objects that have been borrowed at least once; one only made ahead is not among them.</summary>
+	private readonly HashSet<CachedObject> m_LentObjects = new HashSet<CachedObject>();
 
 	/// <summary>Makes objects of the prefab ahead until num of them rest in its pool.</summary>
 	public void PreCacheObject(GameObject prefab, int num)
@@ -42,17 +45,18 @@
 			}
 		}
 
-		bool isNew = result == null;
-		if (isNew)
+		if (result == null)
 		{
 			result = Create(prefab);
 			pool.Add(result);
 		}
+		bool isFirstBorrow = m_LentObjects.Add(result);
 		result.IsBorrowed = true;
 		result.gameObject.SetActive(true);
 		result.Init();
-		// The engine starts a new object itself; a reused one is started again here.
-		if (!isNew)
+		// The engine starts an object itself when it is first borrowed, even one made ahead;
+		// an object that was lent before is started again here.
+		if (!isFirstBorrow)
 		{
 			result.Start();
 		}
@@ -76,7 +80,10 @@
 			m_Pools[prefab] = pool;
 		}
 		// Objects destroyed from outside (a scene's clean-up) leave the pool.
-		pool.RemoveAll(o => o == null);
+		if (pool.RemoveAll(o => o == null) > 0)
+		{
+			m_LentObjects.RemoveWhere(o => o == null);
+		}
 		return pool;
 	}
 
